The tests for Workflow Manager's language handling cover very little. Config and help file lookup is exercised only for fr-CA, and both files are always written together. Nothing shows that an exact culture folder beats its neutral language, or that config and help fall back separately. Other cultures are never tried, and neither is a folder for the wrong or a sibling language. The locale test checks one pair of cultures only. Localized installs depend on this lookup, so the tests should pin down the whole fallback order, and the locale behaviour, across several cultures.

The language tests rest on three helpers. `InstallFrenchCanadian` writes the install directory into the settings key and sets `JTXUtilityClass.UICultureName` to "fr-CA". `AddLanguage` creates the config and help folders for one language and writes `jtxuiconfig.xml` and the help file into them. `AssertFilesOf` checks that `GetJTXConfigFilePath` and `GetHelpLocation` both point into the same language's folders. Two facts use these helpers. One writes fr-CA and expects fr-CA. The other expects the base folders with nothing written, then adds "fr" and expects "fr".

That leaves several parts of the stated fallback order unproven. The comment in the second test says that adding "fr" "makes the neutral language of fr-CA win over the base". No test shows that the exact culture wins over the neutral one when both exist. A lookup that checked the neutral folder first would pass every current test. No test shows that config and help are looked up independently either. `AddLanguage` always writes both files, so a single shared language decision made once and used for both paths would also pass. The culture is hard-wired to fr-CA. A lookup that special-cased two-letter prefixes, or that picked any folder present, would go undetected for other languages. Nothing checks that a sibling culture such as pt-PT is ignored for pt-BR, or that a folder for an unrelated language is ignored.

My plan is to make the helpers granular and then add cases, without touching what the existing facts assert. `InstallFrenchCanadian` keeps its name and behaviour, but it now delegates to a new `InstallWithUICulture(string)`. The existing facts stay unchanged, and a theory can install any culture. `AddLanguage` keeps its signature and now calls two narrower helpers, `AddConfig` and `AddHelp`, each writing one file into one language folder. `AssertFilesOf(string)` stays, forwarding to a two-argument overload that takes the config language and the help language separately. I prefer overloads and delegation to renaming, because the current facts read well as they are and the narrower helpers are only needed by the new cases.

One alternative is to turn the two existing facts into a single large theory. That would lose the step-by-step shape of the fallback test, which shows the answer changing as folders appear. Such a change is worth keeping explicit. So I only sharpen that test: after asserting the base with nothing on disk, it writes the base files with `AddLanguage("")`, asserts the base again, and then adds "fr". Path.Combine skips the empty part, so `InRoot("config", "", "jtxuiconfig.xml")` is the base config file, and `AddLanguage("")` lands exactly where `AssertFilesOf("")` looks. The extra step shows two things: base files present on disk do not change the base answer, and they do not outrank the neutral language once it appears.

The first new fact is about precedence. It installs fr-CA and writes fr-CA first, then fr, then the base. The exact culture's folder is therefore the oldest on disk. Folder age therefore cannot decide the winner. Only the fallback order can. The expected answer is fr-CA for both files.

The second new fact is about independence. It writes only the config file for fr-CA and only the help file for fr. Both folders of each language are not created, so `config\fr-CA` exists but `Help\fr-CA` does not. The config lookup stops at the exact culture, and the help lookup has to go one level further to the neutral language. The expected outcome is config in fr-CA and help in fr. Under a lookup that made one shared decision, the test would fail. That decision would either send the config to fr or send the help to a missing fr-CA file. After that, the test adds the neutral config file as well and asserts the same pair again. Having more levels available must not move the config file away from its exact culture.

Then a theory covers other cultures, each with a single folder present. The cases are: "de-DE" with a "de-DE" folder gives "de-DE", "de-AT" with only "de" gives "de", and "ja-JP" with only "ja" gives "ja". For negative cases, "pt-BR" with only a "pt-PT" folder gives the base, because a sibling culture is not its fallback. "de-DE" with only a "fr" folder also gives the base, because another language is never picked up. The expected value "" means the base folders, through the same Path.Combine behaviour as before. I leave out neutral UI cultures such as plain "es". The parent of a neutral culture is the invariant culture, and how the lookup treats that step is not something the current tests document. I don't want to pin down a detail nobody has settled.

As examples of the new theory's results, take UI culture "de-AT" with one "de" folder. The exact folder `config\de-AT` is missing and the neutral folder `config\de` exists, so the expected config path is `<root>\config\de\jtxuiconfig.xml`, and the help path matches it under `Help\de`. For "pt-BR" with a "pt-PT" folder, neither `pt-BR` nor `pt` exists, so the expected paths are `<root>\config\jtxuiconfig.xml` and `<root>\Help\` plus the help file name. Today none of these inputs is exercised at all, because every lookup runs under fr-CA.

The locale test has the same single-point weakness. It sets UI culture "de-DE" and culture "fr-FR", calls `SetLocale`, and checks that `CurrentCulture` follows `CultureName` and `CurrentUICulture` follows `UICultureName`. Because the two names differ, that one pair already catches a swap. It does not catch a `SetLocale` that ignores one setting whenever the two names are equal, or one that only handles certain languages. I turn it into a theory with the original pair kept as the first case. The other cases are "fr-CA" for both and "en-US" with "ja-JP". The save-and-restore of the thread's cultures in try/finally stays exactly as it is, since every case changes them. All the cultures chosen are specific, not neutral. That avoids depending on whether a neutral name is accepted as the current culture.

These tests only write under the per-test root folder and the settings key, and they change only `UICultureName` and `CultureName`. The class's existing cleanup probably already handles all of that, since the current language tests touch the same things. The new helpers introduce no new registry locations or environment variables, so nothing else needs cleaning up.

Style stays consistent with the file. Private helpers get a one-line `//` comment in the same voice. Test names are sentences, and local strings use the `str` prefix. The theories use xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so no new using directive is needed.

Every existing assertion is kept. The fr-CA fact is untouched. The fallback fact gains one intermediate step but still asserts the base and then "fr". The locale fact keeps its de-DE/fr-FR pair. The comment in the fallback test remains true: with no language folders the base is used, and "fr" still wins over the base once added.

@@ -181,28 +181,52 @@
         // Installs Workflow Manager in the test folder, with French (Canada) as its language
         private void InstallFrenchCanadian()
         {
+            InstallWithUICulture("fr-CA");
+        }
+
+        // Installs Workflow Manager in the test folder, with the given UI culture as its language
+        private void InstallWithUICulture(string strUICulture)
+        {
             using (RegistryKey pKey = WMXKey())
             {
                 pKey.SetValue(Constants.INSTALLDIR_KEY, m_strRoot);
             }
             // Only the UI culture is set. The config and help lookups follow it.
-            JTXUtilityClass.UICultureName = "fr-CA";
+            JTXUtilityClass.UICultureName = strUICulture;
         }
 
         // Writes the config and help files into the language's folders
         private void AddLanguage(string strLanguage)
         {
+            AddConfig(strLanguage);
+            AddHelp(strLanguage);
+        }
+
+        // Writes only the config file into the language's config folder ("" for the base folder)
+        private void AddConfig(string strLanguage)
+        {
             Directory.CreateDirectory(InRoot("config", strLanguage));
+            File.WriteAllText(InRoot("config", strLanguage, "jtxuiconfig.xml"), "<config/>");
+        }
+
+        // Writes only the help file into the language's help folder ("" for the base folder)
+        private void AddHelp(string strLanguage)
+        {
             Directory.CreateDirectory(InRoot("Help", strLanguage));
-            File.WriteAllText(InRoot("config", strLanguage, "jtxuiconfig.xml"), "<config/>");
             File.WriteAllText(InRoot("Help", strLanguage, Constants.HELPCHM_NAME), "help");
         }
 
         // Asserts that the config and help files are those of the language's folders ("" for the base folders)
         private void AssertFilesOf(string strLanguage)
         {
-            Assert.Equal(InRoot("config", strLanguage, "jtxuiconfig.xml"), JTXUtilities.GetJTXConfigFilePath());
-            Assert.Equal(InRoot("Help", strLanguage, Constants.HELPCHM_NAME), JTXUtilities.GetHelpLocation());
+            AssertFilesOf(strLanguage, strLanguage);
+        }
+
+        // Asserts the config file's language and the help file's language separately ("" for the base folders)
+        private void AssertFilesOf(string strConfigLanguage, string strHelpLanguage)
+        {
+            Assert.Equal(InRoot("config", strConfigLanguage, "jtxuiconfig.xml"), JTXUtilities.GetJTXConfigFilePath());
+            Assert.Equal(InRoot("Help", strHelpLanguage, Constants.HELPCHM_NAME), JTXUtilities.GetHelpLocation());
         }
 
         [Fact]
@@ -220,8 +244,51 @@
             // With no language folders, the base folders are used. Adding "fr" makes the neutral
             // language of fr-CA win over the base.
             AssertFilesOf("");
+            // Base files on disk give the same answer, and they do not outrank "fr" once it exists.
+            AddLanguage("");
+            AssertFilesOf("");
             AddLanguage("fr");
             AssertFilesOf("fr");
+        }
+
+        [Fact]
+        public void CultureFolderWinsOverTheNeutralLanguageAndTheBase()
+        {
+            InstallFrenchCanadian();
+            // The exact culture is written first, so it is the oldest folder and only the fallback
+            // order can make it win.
+            AddLanguage("fr-CA");
+            AddLanguage("fr");
+            AddLanguage("");
+            AssertFilesOf("fr-CA");
+        }
+
+        [Fact]
+        public void ConfigAndHelpFilesFallBackSeparately()
+        {
+            InstallFrenchCanadian();
+            // The config file exists only for fr-CA and the help file only for fr, so each lookup
+            // stops at its own level.
+            AddConfig("fr-CA");
+            AddHelp("fr");
+            AssertFilesOf("fr-CA", "fr");
+            // A neutral config file does not move the config away from the exact culture.
+            AddConfig("fr");
+            AssertFilesOf("fr-CA", "fr");
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE", "de-DE")]
+        [InlineData("de-AT", "de", "de")]
+        [InlineData("ja-JP", "ja", "ja")]
+        // A sibling culture is not a fallback, and neither is another language.
+        [InlineData("pt-BR", "pt-PT", "")]
+        [InlineData("de-DE", "fr", "")]
+        public void ConfigAndHelpFilesOfOtherCultures(string strUICulture, string strFolder, string strExpected)
+        {
+            InstallWithUICulture(strUICulture);
+            AddLanguage(strFolder);
+            AssertFilesOf(strExpected);
         }
 
         // A connection file of release 10.7 under ALLUSERSPROFILE, and the new connection folder in the settings
@@ -328,21 +395,25 @@
             }
         }
 
-        [Fact]
-        public void LocaleIsWorkflowManagersCulture()
+        [Theory]
+        [InlineData("de-DE", "fr-FR")]
+        // The same name for both, and a pair from unrelated languages.
+        [InlineData("fr-CA", "fr-CA")]
+        [InlineData("en-US", "ja-JP")]
+        public void LocaleIsWorkflowManagersCulture(string strUICulture, string strCulture)
         {
             // SetLocale changes the thread's cultures, so they are saved here and restored in
             // finally.
             CultureInfo pCulture = Thread.CurrentThread.CurrentCulture;
             CultureInfo pUICulture = Thread.CurrentThread.CurrentUICulture;
-            JTXUtilityClass.UICultureName = "de-DE";
-            JTXUtilityClass.CultureName = "fr-FR";
+            JTXUtilityClass.UICultureName = strUICulture;
+            JTXUtilityClass.CultureName = strCulture;
             try
             {
                 JTXUtilities.SetLocale();
                 // CurrentCulture follows CultureName, and CurrentUICulture follows UICultureName.
-                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(strCulture, Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(strUICulture, Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
